The pickup step of the swamp lore room is hard to read and to extend. Shared setup, the signpost and all twelve lore rewards sit in one long method. The item rewards repeat the same spawn call with only the item differing, and the plant and gorgon rewards are copied out five times each. Please restructure it so that the general steps can be read at a glance and each reward states only what is special about it. Every lore index must still give exactly the spawns it gives today, in the same order, with the base pickup step last.

FinalisePickups currently does two jobs. It first prepares things common to every visit, ending with the LoreHandler and the signpost that share one text key. It then runs straight into a chain of independent tests on num, each adding the extra spawn for one lore index. The call to base.FinalisePickups comes only after the last of those tests, so a reader has to pass all twelve rewards before learning how the method ends.

The repetition inside the chain is the larger nuisance. Indices 0, 2, 3, 4, 7 and 11 each spell out AddItemEvent with typeof(ItemSpawnEvent), a one-element object array and a fresh parameterless GridPos. The only thing that differs is the item. Index 1 writes five EnemySpawnEvent lines that differ only in the plant type, and index 9 writes five lines that do not differ at all. Checking that they really are alike means comparing them character by character, and a later tweak to one of them can easily miss its neighbours.

My plan is to cut the method at the natural seam, just after the signpost is added. FinalisePickups then hands num to AddLoreReward and calls the base step, and the whole chain lives in the new private method. Because the tests already depend on num alone, I name the parameter num as well, which lets every condition stand exactly as it is written now.

I consider turning the chain into a switch, or into a table of delegates indexed by num. A switch would re-indent every reward and add a break to each without removing any of the repeated calls, so it costs a lot of churn for little clarity. A table could tie the number of rewards to the random range, but the rewards are not uniform: some are a single item, one is a gold draw, others are groups of enemies. Most entries would become lambdas, which is heavier than the plain style used here. Separate tests that each match a different number are already mutually exclusive, so there is no fault in them to repair.

For the item rewards I add a small AddLoreItem method that takes the item and makes the one AddItemEvent call. Its parameter is typed object, because the item goes into an object array today and nothing in these lines tells me which base type the items share. It builds a new array and a new GridPos on each call, just as each branch does now. It also records in one place that item rewards use the parameterless GridPos, while the enemy lines I am reworking pass (-1, -1). That difference is easy to overlook, and I want to keep it rather than smooth it away.

The plants become an array of types and a loop. The detail that matters is that the SpoonItem is constructed inside the loop body. Building it once outside would hand the same object to all five events, whereas the comment inside that branch says each plant carries its own. The array lists AcidPlant, BarbPlant, ErodePlant, PoisonPlant and ManaBurnPlant in the present order, so the events are queued in that order too. I write System.Type in full, which avoids a new using directive for three mentions.

The gorgons become a counted loop of five. It would be shorter to queue one event with the argument 5, but the existing comment is explicit that there are five separate events with argument 1, and a single event may well place or group its enemies differently. I keep five events and therefore the same behaviour, and the comment stays true.

One local needs attention because of the split. The gold reward at index 8 currently reassigns the chooser variable left over from the opening gold events. In its own method that variable no longer exists, so the branch declares its own Chooser with the same 5, 6 and 7 and the same repeat setting. That also ends the reuse of one variable for two unrelated draws.

Two inputs show that the outcome holds. With num equal to 3, the present lines make one AddItemEvent call with a BoundSwordItem and a parameterless GridPos, then reach the base step; the new lines make the identical call through AddLoreItem, return, and reach the base step. With num equal to 9, the present lines add five SwampGorgon events at (-1, -1); the new loop runs with i from 0 to 4 and adds the same five. A number outside 0 to 11 matches no test in either form, so only the base step follows.

Nothing outside should notice. The swamp region adds this class to its sub-dungeon list by type, and both new methods are private, so that registration is unaffected. The class summary does need a touch, since it speaks of the branches as though they sat in the same flow; it should point to the method that now holds them and still say that the base step comes afterwards.

A test worth having would drive each index from 0 to 11 and compare the queued events by type, count and order. The cases I would pin hardest are index 1, where the five SpoonItem instances must be distinct, index 9, where there must be five events rather than one, and index 8, where the single gold event must draw from 5, 6 or 7. It should also check that the base step runs once, after the reward. Fixing the index probably means seeding the random generator, as it is not passed in from outside.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Builds a 5-by-5 blank room on the swamp tileset, adds five gold events, and picks one of twelve
 /// swamp lore indices. That index names the key used by both a LoreHandler and a signpost, and
-/// selects one extra spawn from the branches for 0 to 11. The base pickup step runs last on every
-/// path.
+/// selects one extra spawn in AddLoreReward, which has a branch for each index from 0 to 11. The
+/// base pickup step runs after that on every path.
 /// </summary>
 public class LoreSubDungeon_Swamp : DungeonBuilderBase
 {
@@ -33,31 +33,41 @@
 		string text2 = "DungeonLore_Swamp_Sign0" + text;
 		EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), text2));
 		AddItemEvent(typeof(SignpostSpawnEvent), new object[1] { textManager.GetText(text2) }, new GridPos(-1, -1));
+		AddLoreReward(num);
+		base.FinalisePickups();
+	}
+
+	/// <summary>
+	/// Adds the extra spawn that belongs to one lore index. Each index from 0 to 11 has its own branch
+	/// and any other index adds nothing.
+	/// </summary>
+	private void AddLoreReward(int num)
+	{
 		if (num == 0)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new FakeBeardItem() }, new GridPos());
+			AddLoreItem(new FakeBeardItem());
 		}
 		if (num == 1)
 		{
 			// Index 1 spawns five different plant types, each at the same position argument and
 			// each carrying its own SpoonItem.
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(BarbPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(ErodePlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
+			System.Type[] plantTypes = new System.Type[5] { typeof(AcidPlant), typeof(BarbPlant), typeof(ErodePlant), typeof(PoisonPlant), typeof(ManaBurnPlant) };
+			foreach (System.Type plantType in plantTypes)
+			{
+				EventManager.AddEvent(new EnemySpawnEvent(plantType, 1, myGrid, new GridPos(-1, -1), new SpoonItem()));
+			}
 		}
 		if (num == 2)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new CrackedStoneSigilItem() }, new GridPos());
+			AddLoreItem(new CrackedStoneSigilItem());
 		}
 		if (num == 3)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new BoundSwordItem() }, new GridPos());
+			AddLoreItem(new BoundSwordItem());
 		}
 		if (num == 4)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new MysteryPendantItem() }, new GridPos());
+			AddLoreItem(new MysteryPendantItem());
 		}
 		if (num == 5)
 		{
@@ -69,23 +79,22 @@
 		}
 		if (num == 7)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new SpiderAmuletItem() }, new GridPos());
+			AddLoreItem(new SpiderAmuletItem());
 		}
 		if (num == 8)
 		{
 			// Index 8 adds one gold event whose value comes from 5, 6 or 7, higher than the 1 to 3
 			// used for the five opening gold events.
-			chooser = new Chooser(new object[3] { 5, 6, 7 }, _choiceRepeats: true);
+			Chooser chooser = new Chooser(new object[3] { 5, 6, 7 }, _choiceRepeats: true);
 			AddMultipleItemEvents(1, typeof(GoldSpawnEvent), chooser);
 		}
 		if (num == 9)
 		{
 			// Index 9 queues five separate SwampGorgon spawn events, each with argument 1.
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1)));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1)));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1)));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1)));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1)));
+			for (int i = 0; i < 5; i++)
+			{
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(SwampGorgon), 1, myGrid, new GridPos(-1, -1)));
+			}
 		}
 		if (num == 10)
 		{
@@ -94,8 +103,16 @@
 		}
 		if (num == 11)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new AngerScrollItem() }, new GridPos());
+			AddLoreItem(new AngerScrollItem());
 		}
-		base.FinalisePickups();
+	}
+
+	/// <summary>
+	/// Adds one ItemSpawnEvent for a lore item. Every item reward uses the parameterless GridPos, not
+	/// the (-1, -1) passed to the enemy and mana spawns.
+	/// </summary>
+	private void AddLoreItem(object _item)
+	{
+		AddItemEvent(typeof(ItemSpawnEvent), new object[1] { _item }, new GridPos());
 	}
 }
